GatewayUpdateItemList asks each gateway for its online state again as soon as one second has passed since the last result, and nobody can change that. One second is too eager for gateways behind slow or costly links, and may be too slow for someone watching a device come up. Let the owner of a list choose how long it waits between a result and the next query. A new value should also take effect for nodes already being polled. Negative waits should be refused, a node's first query should stay immediate, and lists that choose nothing must behave as today.

The pace of polling is decided by one comparison in the item: the ticks elapsed since _nTimestamp must exceed TimeSpan.TicksPerSecond before BeginUpdateOnlineState is called. That constant is the whole policy. The list creates and drives the items but has no say in the wait, so a caller who wants a gentler or brisker pace can only change how often it calls UpdateOnlineState. Calling less often also delays the collection of finished results, because an item moves one step per call, and calling more often gains nothing inside the one-second wait.

The setting belongs on the list, since that is the object the rest of the program holds. CommunicationPage creates its list with the parameterless constructor and later calls Remove on it, so I want construction to stay as it is. A QueryInterval property that starts at one second does that: a page that never touches it gets the same wait as before, and one that cares sets a TimeSpan. A constructor argument would also work, but it would fix the pace for the life of the list, and a pace is something one may want to alter while a page is open.

The next question is how the value reaches the items. Handing it to each item on creation would be the obvious route, but then nodes already in the table would keep the old wait after a change, and only newly tracked ones would follow. I prefer to pass the interval along with every call to the item's UpdateOnlineState. The list stays the only holder of the value, there is no second copy to keep in step, and a new setting counts from the next call for every node. The item's method gains a parameter for this. It is probably called only by the list, which is worth confirming with a quick search.

Take a node whose last result came at tick T, with a call three seconds later. Today the test is 30,000,000 > 10,000,000, so a query starts. With nothing set, the new test compares the same two numbers and gives the same answer. With an interval of five seconds it becomes 30,000,000 > 50,000,000, which is false, and the call does nothing. I keep the strict comparison, so a call exactly at the end of the interval still waits, just as a call at exactly one second does now.

The first query needs care once the wait is variable. At present it is immediate because _nTimestamp starts at 0 and the current tick count dwarfs one second. That is an accident of magnitude: with TimeSpan.MaxValue, about 9.2 × 10^18 ticks, today's clock reading of roughly 6 × 10^17 would never exceed it, and the node would never be queried at all. Testing explicitly for a zero timestamp makes the first query independent of the interval, and a huge value then simply means ask once and not again.

At the other end, zero is a sensible request: query again on the next call once the clock has moved on from the result. Polling remains bounded by how often the caller calls, so I allow it. A negative span has no meaning as a wait, and quietly treating it like zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The interval is only consulted when no query is pending. Changing it therefore neither cancels nor hurries a request that is already running; it governs the wait that follows. The comment at the top of the file and the summary on the item's method both state the one-second figure as a fact, so both have to speak of the interval instead.

A test should use a gateway node whose Begin call can be counted. It should pin down that a fresh list reports one second, that the first call queries even with TimeSpan.MaxValue, that lengthening the interval holds back a node already tracked, and that a negative value throws while the old one survives.

@@ -1,9 +1,9 @@
 /*
  * Polls the online state of gateway nodes without blocking. The list keeps one GatewayUpdateItem
  * per node in a Hashtable keyed by that node, and each UpdateOnlineState call advances that item
- * by one step. An item either starts an asynchronous query, at most once per second after the last
- * result, or writes a completed query's result to the node. Callers must keep calling to collect
- * results.
+ * by one step. An item either starts an asynchronous query, once the list's QueryInterval (one
+ * second unless set) has passed since the last result, or writes a completed query's result to the
+ * node. Callers must keep calling to collect results.
  */
 using System;
 using System.Collections;
@@ -24,18 +24,19 @@
 		}
 
 		/// <summary>
-		/// _nTimestamp starts at 0, so the first call queries at once. After a result at tick T,
-		/// calls before T plus one second do nothing, and a null from BeginUpdateOnlineState marks
-		/// the node Offline and restarts that wait.
+		/// _nTimestamp is 0 until there is a result, so the first call queries at once, whatever
+		/// the interval. After a result at tick T, calls before T plus queryInterval do nothing,
+		/// and a null from BeginUpdateOnlineState marks the node Offline and restarts that wait.
 		/// </summary>
-		public void UpdateOnlineState()
+		/// <param name="queryInterval">Minimum time between a result and the next query.</param>
+		public void UpdateOnlineState(TimeSpan queryInterval)
 		{
             Debug.Assert(_gatewayNode != null);
 
 			if (_asyncResult == null)
 			{
-				// start an asynchronous request
-				if (DateTime.Now.Ticks - _nTimestamp > TimeSpan.TicksPerSecond)
+				// start an asynchronous request, the first one without any wait
+				if (_nTimestamp == 0 || DateTime.Now.Ticks - _nTimestamp > queryInterval.Ticks)
 				{
 					_asyncResult = _gatewayNode.BeginUpdateOnlineState(null, null);
 					if (_asyncResult == null)
@@ -71,6 +72,28 @@
 
 	class GatewayUpdateItemList
 	{
+		/// <summary>
+		/// Minimum time between a node's last result and its next query, one second by default.
+		/// A new value counts from the next UpdateOnlineState call, also for nodes already in the
+		/// list. It does not affect a query that is already running. Negative values are refused.
+		/// </summary>
+		public TimeSpan QueryInterval
+		{
+			get
+			{
+				return _queryInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_queryInterval = value;
+			}
+		}
+
 		public void UpdateOnlineState(GatewayNetworkNode gatewayNode)
 		{
 			if (gatewayNode == null)
@@ -91,7 +114,7 @@
 			}
 
             Debug.Assert(item != null);
-			item.UpdateOnlineState();
+			item.UpdateOnlineState(_queryInterval);
 		}
 
 		public void Remove(GatewayNetworkNode gatewayNode)
@@ -115,6 +138,7 @@
 		#region private
 
 		private Hashtable	_table = new Hashtable();
+		private TimeSpan	_queryInterval = TimeSpan.FromSeconds(1);
 
 		#endregion
 	}
